Every time the goods-window block is initialised, it builds a fresh pair of callbacks for each of its nine text boxes and another callback for each of its four image items. They all do one of two things: return the block's current key or its current owner window. Initialising the block should stop paying for these repeated allocations, both the first time and whenever it is initialised again. Children must still see the current key and owner at the moment they ask, including after either is reassigned, and image items must still receive no owner.

InitControl is the set-up path of this control, and it is where the avoidable work sits. It stores the key and owner in mKey and mOwner, then gives every text box a GetDBKey and a GetOwner delegate and every image item a GetDBKey delegate. Each of those assignments has its own new Func expression around its own lambda, even though only two distinct bodies exist: return mKey, and return mOwner.

The count follows directly from the lines. There are nine text boxes, namely the title, four slot titles and four slot descriptions, and each takes two delegates, which makes eighteen. The four image items take one each, so a single call allocates twenty-two delegate objects. The lambdas use only instance fields, so they capture nothing but this, and there is no separate closure object to count. On a 64-bit runtime a delegate is around 64 bytes, so that is well over a kilobyte per call spent on objects that duplicate each other.

None of this is dramatic for one block. It matters because the cost repeats: a page with several blocks pays it for each, and a block that is initialised again for another key or window pays it again in full, while the previous set turns into garbage once the children let go of it. How often the editor re-initialises a block still has to be checked, so I treat this as trimming a set-up path and not as a cure for a known stall.

What makes sharing safe is the property the existing comment already points out: the lambdas read the fields at call time, not when they are created. A delegate that returns mKey is therefore not tied to the key that was current when it was built. It is tied only to the control instance, and that never changes. One key delegate and one owner delegate per control are enough for every child and for every later InitControl call.

So I create the two delegates in the constructor and hold them in private readonly fields, mGetDBKey and mGetOwner. They cannot be written as field initialisers, because a C# instance field initialiser may not refer to other instance members such as mKey. The constructor is the natural place, and I put them ahead of InitializeComponent so that they exist before any child control is loaded. Readonly also makes it plain that nobody is meant to swap them later.

A smaller alternative is two local variables at the top of InitControl. That would bring the count down from twenty-two to two per call, but a repeat call would still allocate a new pair for no benefit. Static delegates are not an option, since each block has its own key and owner and the delegate has to know which control to read. Instance fields match the actual lifetime of what is being shared.

I also considered wiring the children only once, either in the constructor or behind a first-call check in InitControl. That would save the assignments as well, but it changes behaviour at the edges. Wiring in the constructor would give children a delegate before InitControl has run, where today they have whatever they start with. Wiring only on the first call would no longer restore a delegate that some other code had replaced on a child. Assigning on every call keeps both situations as they are, and storing a reference is cheap next to an allocation.

A loop over the children would shorten the method, but it needs a common type for the text boxes or an array to walk, and an array would itself be an allocation in the path I am trying to lighten. The explicit assignments stay, one per child, in the same order, with only the right-hand side different. That also leaves it easy to confirm that the image items receive the key delegate alone and gain no owner.

Take a new control and call InitControl with key K1 and window W1, then again with K2 and W2. Under the present lines the first call creates twenty-two delegates and the second creates twenty-two more, forty-four in all. Under the new lines the constructor creates two and neither call creates any. After the second call, TextBox_Title.GetDBKey() returns K2 and TextBox_Title.GetOwner() returns W2 in both versions, because the fields hold those values by then.

The second case worth tracing is a direct write to the public field. Suppose InitControl has run with K1 and something then sets mKey to K3. Today TextBox_Desc2Text.GetDBKey() gives K3, since its lambda reads the field when invoked, and ImageItem_PicImg2.GetDBKey() gives K3 too. With the shared delegate both still give K3. Had I captured the aKey parameter instead of the field, they would keep answering K1, so the shared lambdas have to go on reading the fields.

One difference is visible in principle: two text boxes now hold the same delegate object, where before they held different ones. That would matter only to code that compares the delegates with each other, which the children probably never do. Delegates are immutable, so if one child combined another handler onto its own property, the others would be unaffected. Object lifetimes do not get worse either, because each present lambda already keeps the control alive through this.

Nothing changes for callers. The public parameterless constructor, the public mKey and mOwner fields and the InitControl signature all stay as they are, and the new fields are private. The URL items take aKey and aOwner directly through their own InitControl and have no delegate here, so they are outside this work. The comments do need attention: the one about the lambdas below would be wrong once the lambdas live in the constructor, and the ones on the text boxes and image items should say that the delegates are shared.

A test should pin down the behaviour first: after two InitControl calls every text box reports the second key and owner, every image item reports the second key, and a direct assignment to mKey shows up through both kinds of child. For the allocation side, it can check that two text boxes hold the same GetDBKey reference and that this reference survives a second InitControl call, provided those properties can be read. As this is a WPF control, such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Edits a goods-window block made of one title, a show URL, a target URL and four goods slots,
  * each with a title, description, URL and picture. InitControl stores the database key and owner
- * window in the public fields and hands them on to the child controls. GetDataModel reads each
+ * window in the public fields and hands them on to the child controls. The text boxes and image
+ * items share delegates that the constructor creates once per control. GetDataModel reads each
  * child wired in InitControl into a new MSeniorGoodsWindow. If any getter throws, it logs the
  * error and returns null instead.
  */
@@ -20,6 +21,11 @@
     {
         public SeniorGoodsWindow()
         {
+            // Both delegates capture only this control and read mKey and mOwner when called, so
+            // one instance of each stays correct for every child and every InitControl call.
+            this.mGetDBKey = new Func<DBKey>(() => { return mKey; });
+            this.mGetOwner = new Func<Window>(() => { return mOwner; });
+
             InitializeComponent();
         }
         /// <summary>
@@ -30,45 +36,55 @@
         /// 宿主窗体
         /// </summary>
         public Window mOwner = null;
+        /// <summary>
+        /// 文本框和图片控件共用的Key委托，调用时读取mKey
+        /// </summary>
+        private readonly Func<DBKey> mGetDBKey;
+        /// <summary>
+        /// 文本框共用的宿主窗体委托，调用时读取mOwner
+        /// </summary>
+        private readonly Func<Window> mGetOwner;
 
         /// <summary>
         /// 初始化控件
+        /// 重复调用时不会重新创建取Key和宿主窗体的委托
         /// </summary>
         /// <param name="aKey"></param>
         /// <param name="aOwner"></param>
         public void InitControl(DBKey aKey, Window aOwner)
         {
-            // The lambdas below read these fields at call time, not when they are created. The
-            // text boxes therefore see any later reassignment of mKey or mOwner.
+            // mGetDBKey and mGetOwner read these fields at call time, not when they are created.
+            // The text boxes therefore see any later reassignment of mKey or mOwner.
             this.mKey = aKey;
             this.mOwner = aOwner;
 
-            // Each text box gets two delegates instead of fixed values, so it asks this control
-            // for the current key and owner whenever it needs them.
-            this.TextBox_Title.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.TextBox_Title.GetOwner = new Func<Window>(() => { return mOwner; });
-            this.TextBox_Title1Text.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.TextBox_Title1Text.GetOwner = new Func<Window>(() => { return mOwner; });
-            this.TextBox_Title2Text.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.TextBox_Title2Text.GetOwner = new Func<Window>(() => { return mOwner; });
-            this.TextBox_Title3Text.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.TextBox_Title3Text.GetOwner = new Func<Window>(() => { return mOwner; });
-            this.TextBox_Title4Text.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.TextBox_Title4Text.GetOwner = new Func<Window>(() => { return mOwner; });
-            this.TextBox_Desc1Text.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.TextBox_Desc1Text.GetOwner = new Func<Window>(() => { return mOwner; });
-            this.TextBox_Desc2Text.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.TextBox_Desc2Text.GetOwner = new Func<Window>(() => { return mOwner; });
-            this.TextBox_Desc3Text.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.TextBox_Desc3Text.GetOwner = new Func<Window>(() => { return mOwner; });
-            this.TextBox_Desc4Text.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.TextBox_Desc4Text.GetOwner = new Func<Window>(() => { return mOwner; });
+            // Each text box gets the two shared delegates instead of fixed values, so it asks this
+            // control for the current key and owner whenever it needs them. They are assigned again
+            // on every call, but no new delegate is created here.
+            this.TextBox_Title.GetDBKey = this.mGetDBKey;
+            this.TextBox_Title.GetOwner = this.mGetOwner;
+            this.TextBox_Title1Text.GetDBKey = this.mGetDBKey;
+            this.TextBox_Title1Text.GetOwner = this.mGetOwner;
+            this.TextBox_Title2Text.GetDBKey = this.mGetDBKey;
+            this.TextBox_Title2Text.GetOwner = this.mGetOwner;
+            this.TextBox_Title3Text.GetDBKey = this.mGetDBKey;
+            this.TextBox_Title3Text.GetOwner = this.mGetOwner;
+            this.TextBox_Title4Text.GetDBKey = this.mGetDBKey;
+            this.TextBox_Title4Text.GetOwner = this.mGetOwner;
+            this.TextBox_Desc1Text.GetDBKey = this.mGetDBKey;
+            this.TextBox_Desc1Text.GetOwner = this.mGetOwner;
+            this.TextBox_Desc2Text.GetDBKey = this.mGetDBKey;
+            this.TextBox_Desc2Text.GetOwner = this.mGetOwner;
+            this.TextBox_Desc3Text.GetDBKey = this.mGetDBKey;
+            this.TextBox_Desc3Text.GetOwner = this.mGetOwner;
+            this.TextBox_Desc4Text.GetDBKey = this.mGetDBKey;
+            this.TextBox_Desc4Text.GetOwner = this.mGetOwner;
 
-            // The image items get only a key delegate and are given no owner.
-            this.ImageItem_PicImg1.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.ImageItem_PicImg2.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.ImageItem_PicImg3.GetDBKey = new Func<DBKey>(() => { return mKey; });
-            this.ImageItem_PicImg4.GetDBKey = new Func<DBKey>(() => { return mKey; });
+            // The image items get only the shared key delegate and are given no owner.
+            this.ImageItem_PicImg1.GetDBKey = this.mGetDBKey;
+            this.ImageItem_PicImg2.GetDBKey = this.mGetDBKey;
+            this.ImageItem_PicImg3.GetDBKey = this.mGetDBKey;
+            this.ImageItem_PicImg4.GetDBKey = this.mGetDBKey;
 
             // URL items receive aKey and aOwner once, through their own InitControl. Reassigning
             // mKey or mOwner later does not reach them the way it reaches the text boxes.
